The field list tests look up bindings in a one-table DataSet only, so nothing shows that a binding lands on the right node when names repeat. Reports often have several data sources or tables with equally named columns. Please cover that: a binding must resolve within its own data source and its own table, and must find nothing when the member exists only elsewhere.

The header comment describes the present coverage: a one-table DataSet and one int parameter become field list nodes, and HierarchicalDataLocator maps a BindingData back to its node, with a parameter and a missing member among the cases. With a single table in a single DataSet, every column path is unique. A locator that ignored the data source, or compared only the last part of the member, could still return the expected column node there, because there is no competing node to return by mistake.

The gap matters because a BindingData carries two things, a source and a member, and the same member text can be valid in more than one source. I want a situation where the text alone is not enough. Two DataSets that both have a Costs table with an Amount column give that, and a Plans table in the first one, also with an Amount column, gives the same ambiguity between tables. Comparing the path text of the nodes would not settle the first case, since the member is Costs.Amount in both, so I compare the parent of the found node by identity with the table node under the expected source.

Take the binding of the archive DataSet to Costs.Amount. Today no such case exists, so a locator that always answered from the first source with a matching member would go unnoticed. With the new test that answer has the Costs node of the first DataSet as its parent, and Assert.Same against the Costs node of the second one fails. Likewise Plans.Amount in the first DataSet must have Plans as its parent, not Costs, and its data member must read Plans.Amount.

The opposite direction deserves a check too. Approved exists in Plans only, so Costs.Approved must give null, and so must Plans.Amount asked of the archive DataSet, which has no Plans table. These are stricter than a name that occurs nowhere, because a lookup that fell back to a sibling table or to the other source would find something plausible. I pick the table nodes in the first DataSet by their data member, so the order of tables does not matter. The test does rely on the source nodes following the order in which the lambda hands them over, which is probably how the extension method works and is worth confirming when the test first runs.

I prefer a separate test to widening the existing data, because a second table there would disturb the one-table setup the header describes, and a separate name makes a failure easy to read. It goes ahead of the padding test, so the two lookup tests stand together. That makes the header's phrase about a second test reading padding text false, so the header has to describe the new case and call the padding test the third. The padding checks themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-table DataSet and a report with one int parameter, turns both into field list
  * nodes, and checks that HierarchicalDataLocator maps a BindingData back to its node, including a
- * parameter and a missing member. A second test reads padding text through
- * PaddingInfoTypeConverterEx in its one, two and four value forms.
+ * parameter and a missing member. A second test repeats table and column names across two
+ * DataSets and checks that a binding finds the node of its own source and table. A third test
+ * reads padding text through PaddingInfoTypeConverterEx in its one, two and four value forms.
  */
 using System.ComponentModel;
 using System.Data;
@@ -54,6 +55,35 @@
         }
 
         [Fact]
+        public void RepeatedNamesAreFoundInTheirOwnSourceAndTable()
+        {
+            var current = new DataSet("Current");
+            current.Tables.Add("Costs").Columns.Add("Amount", typeof(decimal));
+            var plans = current.Tables.Add("Plans");
+            plans.Columns.Add("Amount", typeof(decimal));
+            plans.Columns.Add("Approved", typeof(bool));
+            var archive = new DataSet("Archive");
+            archive.Tables.Add("Costs").Columns.Add("Amount", typeof(decimal));
+
+            // nodes[0] is the current DataSet and nodes[1] the archive, as the lambda lists them.
+            var nodes = new XtraReport().GetDataSourceNodes(null, () => new object[] { current, archive }).ToArray();
+            var locator = new HierarchicalDataLocator(nodes, "BindingData", "Children", null, new BindingDataHierarchicalPathProvider());
+
+            // Costs.Amount is a member of both sources, so only the source tells the nodes apart.
+            var currentAmount = (FieldListNodeBase)locator.FindItemByValue(new BindingData(current, "Costs.Amount"));
+            Assert.Same(Assert.Single(nodes[0].Children, x => x.DataMember == "Costs"), currentAmount.Parent);
+            var archiveAmount = (FieldListNodeBase)locator.FindItemByValue(new BindingData(archive, "Costs.Amount"));
+            Assert.Same(Assert.Single(nodes[1].Children), archiveAmount.Parent);
+            // Within one source the table tells the two Amount columns apart.
+            var plannedAmount = (FieldListNodeBase)locator.FindItemByValue(new BindingData(current, "Plans.Amount"));
+            Assert.Same(Assert.Single(nodes[0].Children, x => x.DataMember == "Plans"), plannedAmount.Parent);
+            Assert.Equal("Plans.Amount", plannedAmount.DataMember);
+            // A member that exists only in another table or another source is not borrowed from there.
+            Assert.Null(locator.FindItemByValue(new BindingData(current, "Costs.Approved")));
+            Assert.Null(locator.FindItemByValue(new BindingData(archive, "Plans.Amount")));
+        }
+
+        [Fact]
         public void PaddingTextIsReadAsOneTwoOrFourValues()
         {
             var converter = new PaddingInfoTypeConverterEx();
